The mDNS wrapper always listens and queries on every network interface the multicast service picks. That includes virtual, VPN and container adapters, which add noise and duplicate answers during camera discovery. Callers should be able to restrict discovery to chosen adapters. Existing parameterless construction must keep working unchanged.

Today the only constructor builds a plain `MulticastService` with no arguments, hands it to `ServiceDiscovery`, and hooks the three forwarders. Nothing lets a caller influence which adapters the service binds to. On a machine with Ethernet, Wi‑Fi and a couple of virtual switches, every one of them is opened. `MdnsNetworkInterfaceDiscoveredEvent` is probably raised for each, and queries go out on all of them. The file already imports `System.Net.NetworkInformation` and aliases `NetworkInterface`, but neither is used yet. That is a natural hook for interface selection.

The library's `MulticastService` constructor already accepts an optional filter of type `Func<IEnumerable<NetworkInterface>, IEnumerable<NetworkInterface>>`. The wrapper's new constructor exposes that same filter shape and passes it through, rather than inventing a separate whitelist of adapter names. That keeps the decision with the caller, who can match on name, type or operational status with LINQ. It also avoids duplicating selection logic here. The parameterless constructor becomes a delegation with `this(null)`, and null is what the library treats as "use all interfaces". So `using var mdns = new MdnsCommunication();` in the discovery middleware behaves exactly as before. Only `System.Collections.Generic` needs importing, for `IEnumerable`.

Edge cases: a null filter means no restriction. A filter that returns an empty sequence simply means no interface is used, and probably no interface-discovered events fire. The filter is held by the multicast service and probably runs each time it re-checks the adapters, so it should be cheap and free of side effects. `Dispose` needs no change, because it still releases the same two objects. A test should check two things. First, the parameterless constructor still raises interface events for all adapters. Second, a filter keeping a single named adapter limits `MdnsNetworkInterfaceDiscoveredEvent` to that adapter.

Example: a host with adapters "Ethernet" and "vEthernet (WSL)". Under the present code both are used, and the interface event is raised once, listing both of them. Under the new code, constructing with `nics => nics.Where(n => n.Name == "Ethernet")` hands only "Ethernet" to the multicast service. Constructing with no arguments still uses both.

@@ -7,6 +7,7 @@
  * releases and nulls both objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Makaretu.Dns;
 using NetworkInterface = System.Net.NetworkInformation.NetworkInterface;
@@ -26,9 +27,23 @@
         private ServiceDiscovery? _discovery;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MdnsCommunication"/> class that uses every
+        /// network interface the multicast service selects.
+        /// </summary>
         public MdnsCommunication()
+            : this(null)
         {
-            this._mdns = new MulticastService();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MdnsCommunication"/> class that only uses
+        /// the network interfaces kept by the given filter.
+        /// </summary>
+        /// <param name="interfaceFilter">Selects the network interfaces to use, or null to use all of them.</param>
+        public MdnsCommunication(Func<IEnumerable<NetworkInterface>, IEnumerable<NetworkInterface>>? interfaceFilter)
+        {
+            this._mdns = new MulticastService(interfaceFilter);
             this._discovery = new ServiceDiscovery(this._mdns);
             this._mdns.NetworkInterfaceDiscovered += this.OnInterfaceDiscovered;
             this._discovery.ServiceDiscovered += this.OnServiceDiscovered;
